When the saved addresses fail to load, the address popup shows an "ERR" alert with only an "OK" button and then stays open with an empty list. The only ways forward are to close it by hand and open it again, or to add a new address. A client with no saved addresses also just sees an empty popup. The popup should offer to retry or close after a failed load. When the client has no addresses, it should offer to add one right away. Taps made before loading finishes should not compete with these prompts.

The popup's job is to let the client choose one of their saved addresses or ask to add a new one. Today the constructor calls InitializeComponent and then starts LoadDataAsync through a Command, without awaiting it. LoadDataAsync builds the URL from Constants.URL, "/Get_Client_Address/" and App._Client.ClientID, fetches a List<Client_Address> with Utils.GetAsync and assigns it to lstVAddress.ItemsSource. Any exception is caught and shown with DisplayAlert("ERR", ex.Message, "OK"), and the finally block calls GC.Collect.

That error path is a dead end. The exception is swallowed, so the list is never filled and nothing reloads it. From the popup the user can only tap "add new address", or leave and reopen it from the checkout page, which is probably the only place that pushes it. A transient network failure therefore costs a full round trip through the UI. The success path has a quieter gap. If the client has no saved addresses, the list is just empty, and the user has to work out that the add-address tap is the way forward.

Loading is also started before the popup has been pushed, because the caller runs `new ClientAddressSelectPopUp()` first and only then passes it to PushAsync. Any DisplayAlert raised from LoadDataAsync can therefore fire while the page is not yet on screen, depending on how fast the request fails. If I want prompts that the user answers, they need a page that is actually showing. So I move the load out of the constructor and into an OnAppearing override.

Rg popups can raise OnAppearing more than once, for example if something is pushed over the popup and then removed. An addressesLoaded field ensures the fetch and its prompts run only the first time. The constructor keeps only InitializeComponent, and the Command and its comment about starting the load without awaiting go away. OnAppearing is async void, which is the same pattern the tap handlers already use. LoadDataAsync catches everything, so nothing escapes the async void.

For the failure case I split the fetch into its own loop, FetchAddressesAsync. It calls Utils.GetAsync. On an exception it asks DisplayAlert("ERR", ex.Message, "Retry", "Close"). Retry goes round the loop again, and Close returns null to mean the user gave up. LoadDataAsync then pops the popup without sending any message, so the checkout page's subscribers see nothing, exactly as if the user had dismissed it. I keep the "ERR" title and the exception message. Only the buttons change, because there is now a real choice to make.

The retry loop stays separate from the empty-list handling and from the pop for one reason: PopupNavigation.Instance.PopAsync can throw as well. If that sat inside the retry try, a failing pop would be offered for retry as though the server had failed. The outer try in LoadDataAsync keeps the file's usual catch with DisplayAlert("Err", ex.Message, "OK") for those navigation failures, and its finally keeps GC.Collect.

For the empty case, when the returned list has a Count of zero, LoadDataAsync asks whether to add a new address. If the answer is yes, it does exactly what the add-address tap does: pop the popup, then send "AddNewAddres" with "1". I pull those two lines into RequestNewAddressAsync so the tap handler and the prompt share one path. That keeps the message name and the payload the subscriber relies on from drifting apart. If the answer is no, the popup simply stays open with its empty list and the add tap still works. A null result from Utils.GetAsync is probably possible when the body is empty. I treat it as an empty list, which looks the same as today's null ItemsSource and also reaches the offer to add.

Taps during loading are the third point. Both tap handlers return early while IsBusy is true, but today nothing sets IsBusy during the load. A user could tap "add new address" while the request is in flight. The popup would pop and the message would go out, and then the load would finish and raise its error or empty prompt on a page that is already gone. LoadDataAsync now sets IsBusy to true before fetching and back to false in its finally block. Existing guards then drop those taps with no new checks. The empty-list prompt calls RequestNewAddressAsync directly rather than through the tap handler, so it is not blocked by the IsBusy it set itself.

Here is a concrete run with client id 42, where the request to ".../Get_Client_Address/42" throws "Timeout". Under the present lines the user sees "ERR", "Timeout" and "OK", and after dismissing it the popup remains open and empty. Under the new lines the user sees "ERR", "Timeout" with "Retry" and "Close". Retry sends the same request again, and Close pops the popup with no message sent. Second case: the same request returns an empty list. Today the popup shows an empty list and nothing else. Now the list is set, the user is asked whether to add a new address, and answering yes pops the popup and sends "AddNewAddres" with "1", just like the tap.

Selection keeps its current behaviour. lstVAddress_SelectionChanged still pops and sends "SelectNewAddres" with the chosen Client_Address. The checkout page's two subscriptions and its PushAsync call need no change, because the message names, sender type and payloads are the same. The header comment needs updating, since it says loading starts from the constructor, and it should also describe the retry and empty-list behaviour. The comment inside the fetch that says errors are shown and the list stays unfilled becomes false, so I rewrite it. The URL comment stays with the fetch.

A test should cover these cases. A failing fetch followed by Retry leads to a second request and a filled list. A failing fetch followed by Close pops the popup and sends no message. An empty list with a yes answer sends "AddNewAddres" with "1" once. A tap on add-address while the fetch is pending is ignored. The popup appearing a second time does not start another fetch.

@@ -1,9 +1,10 @@
 /*
  * Shows the current client's saved addresses, fetched from the server, in a popup that closes once
- * the user picks an address or asks to add one. Loading starts from the constructor. Each tap
- * handler is guarded by IsBusy, pops the popup first and then sends a MessagingCenter message,
- * "SelectNewAddres" with the chosen Client_Address or "AddNewAddres" with "1", so a subscriber
- * reacts after the popup is gone.
+ * the user picks an address or asks to add one. Loading starts the first time the popup appears.
+ * A failed load can be retried or the popup closed, and an empty address list offers to add a new
+ * address straight away; taps are ignored while loading. Each tap handler is guarded by IsBusy,
+ * pops the popup first and then sends a MessagingCenter message, "SelectNewAddres" with the chosen
+ * Client_Address or "AddNewAddres" with "1", so a subscriber reacts after the popup is gone.
  */
 namespace CalneLor.Views
 {
@@ -20,38 +21,83 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClientAddressSelectPopUp : PopupPage
     {
+        private bool addressesLoaded;
+
         private async System.Threading.Tasks.Task LoadDataAsync()
         {
+            this.IsBusy = true;
             try
             {
-                // The URL is Constants.URL plus "/Get_Client_Address/" and the client id; id 42
-                // gives ".../Get_Client_Address/42". App._Client must already be set.
-                var address_data = await Utils.GetAsync<List<Client_Address>>(string.Format(Constants.URL + "/Get_Client_Address/{0}", App._Client.ClientID.ToString()), "");
+                var address_data = await this.FetchAddressesAsync();
+                if (address_data == null)
+                {
+                    // The user chose to close after a failed load; nothing is sent.
+                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
+                }
+
                 this.lstVAddress.ItemsSource = address_data;
-                
+                if (address_data.Count == 0)
+                {
+                    var add_new = await this.DisplayAlert("Address", "No saved addresses were found. Add a new address?", "Yes", "No");
+                    if (add_new)
+                    {
+                        await this.RequestNewAddressAsync();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user instead of being rethrown, so the list stays
-                // unfilled.
-                await this.DisplayAlert("ERR", ex.Message, "OK");
+                await this.DisplayAlert("Err", ex.Message, "OK");
             }
             finally
             {
+                this.IsBusy = false;
                 GC.Collect();
             }
         }
+
+        private async System.Threading.Tasks.Task<List<Client_Address>> FetchAddressesAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    // The URL is Constants.URL plus "/Get_Client_Address/" and the client id; id 42
+                    // gives ".../Get_Client_Address/42". App._Client must already be set.
+                    var address_data = await Utils.GetAsync<List<Client_Address>>(string.Format(Constants.URL + "/Get_Client_Address/{0}", App._Client.ClientID.ToString()), "");
+                    return address_data ?? new List<Client_Address>();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are shown to the user with a choice to try again; closing returns
+                    // null so the caller can dismiss the popup.
+                    var retry = await this.DisplayAlert("ERR", ex.Message, "Retry", "Close");
+                    if (!retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
         public ClientAddressSelectPopUp()
         {
             InitializeComponent();
+        }
 
-            // Running the load through a Command lets the constructor start it without awaiting,
-            // so the popup can appear before the data arrives.
-            var cmd = new Command(async () =>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Loading waits until the popup is on screen so its prompts have a page to show on,
+            // and runs only once even if the popup appears again.
+            if (this.addressesLoaded)
             {
-                await this.LoadDataAsync();
-            });
-            cmd.Execute(null);
+                return;
+            }
+            this.addressesLoaded = true;
+            await this.LoadDataAsync();
         }
 
         async void TapAddNewAddress_Tapped(object sender, EventArgs e)
@@ -68,8 +114,7 @@
 
                 this.IsBusy = true;
 
-                await PopupNavigation.Instance.PopAsync(true);
-                MessagingCenter.Send(this, "AddNewAddres", "1");
+                await this.RequestNewAddressAsync();
 
             }
             catch (Exception ex)
@@ -81,6 +126,12 @@
                 this.IsBusy = false;
                 GC.Collect();
             }
+        }
+
+        private async System.Threading.Tasks.Task RequestNewAddressAsync()
+        {
+            await PopupNavigation.Instance.PopAsync(true);
+            MessagingCenter.Send(this, "AddNewAddres", "1");
         }
 
         async void lstVAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
